A cari kart can be saved with the same tax number or TC identity number as another card, and the user is never told. The same firm or person then easily ends up on two cards with its records split. Before saving, the user should see which card already carries the number and choose whether to continue. Blank numbers and numbers unchanged on an existing card should not prompt.

Once the earlier checks in Kaydet have passed, it goes straight to BilgileriAktar(_cariKart), inserts the card when the mode is Insert, and finishes with DialogResult.OK and Close. Nothing between the last early return and that copy looks at VergiKimlikNumarasi or TCKimlikNumarasi. These two values identify the firm or person behind the card, so a repeat is the best hint the form has that somebody is opening a second card for the same party.

I want a question here, not a refusal. Two cards with one tax number can be legitimate, for instance for two branches of a firm, and a hard stop would probably block data that people already keep. A rule on the entity itself would not fit either, because the comparison needs the other cards. So a small method on the form looks both numbers up, gathers what it finds into one message and returns whether the save may go on. One message is better than two in a row when both numbers match.

The position matters. The check has to run before BilgileriAktar(_cariKart), while _cariKart still holds the values the form was opened with. That lets me compare old and new numbers and ask only when a number is new to this card; otherwise every address correction on a knowingly duplicated card would bring the question back. It also means that answering No leaves _cariKart untouched and the form open with everything typed still in place. Blank numbers are skipped, since many cards probably lack one of the two and would all match each other. The card's own Id is excluded from the lookup.

Suppose card C001 carries tax number 1234567890 and a user enters C002 with the same number. Today C002 is copied, inserted and saved, and the form closes without a word. With the check, the user reads "1234567890 vergi kimlik numarası C001 kodlu cari kartta kayıtlı." followed by "Yine de kaydedilsin mi?". Yes saves as before; No returns to the form. If C002 is later opened for update and only its address changes, the number equals the one in _cariKart and no question appears. If several cards share the number, only the first one found is named, which is enough to send the user looking.

FormCariKartlar opens this form for insert, update and view, and the constructor keeps its signature, so those calls need nothing new. Tests should pin down that a repeated number asks and that No saves nothing, that Yes saves, that blank and unchanged numbers stay silent, and that two matches give a single message. The message box is modal, so a test reaching it needs a way to answer it; it still has to be checked whether any existing test saves two cards with the same number. The comparison is on the text as typed, so a number with a stray space would slip through, and I leave that alone here.

@@ -148,6 +148,9 @@
                 return;
             }
 
+            // Asked before the copy, while _cariKart still holds the numbers it was opened with.
+            if (!KimlikNumaralariniOnayla(kart)) return;
+
             BilgileriAktar(_cariKart);
             if (_formOpenMode == FormOpenMode.Insert)
             {
@@ -163,6 +166,33 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Vergi veya TC kimlik numarası başka bir cari kartta da varsa kullanıcıya sorulur.
+        /// Boş ve bu kartta değişmemiş numaralar için soru sorulmaz.
+        /// </summary>
+        private bool KimlikNumaralariniOnayla(CariKart kart)
+        {
+            var repository = Data.UnitOfWork.GetCariKartlarRepository();
+            var uyarilar = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(kart.VergiKimlikNumarasi) && kart.VergiKimlikNumarasi != _cariKart.VergiKimlikNumarasi)
+            {
+                var digerKart = repository.FirstOrDefault(x => x.VergiKimlikNumarasi == kart.VergiKimlikNumarasi && x.Id != _cariKart.Id);
+                if (digerKart != null) uyarilar.Add(string.Format("{0} vergi kimlik numarası {1} kodlu cari kartta kayıtlı.", kart.VergiKimlikNumarasi, digerKart.Kod));
+            }
+
+            if (!string.IsNullOrWhiteSpace(kart.TCKimlikNumarasi) && kart.TCKimlikNumarasi != _cariKart.TCKimlikNumarasi)
+            {
+                var digerKart = repository.FirstOrDefault(x => x.TCKimlikNumarasi == kart.TCKimlikNumarasi && x.Id != _cariKart.Id);
+                if (digerKart != null) uyarilar.Add(string.Format("{0} TC kimlik numarası {1} kodlu cari kartta kayıtlı.", kart.TCKimlikNumarasi, digerKart.Kod));
+            }
+
+            if (uyarilar.Count == 0) return true;
+
+            uyarilar.Add("Yine de kaydedilsin mi?");
+            return XtraMessageBox.Show(string.Join("\n", uyarilar), "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
